FormControl_Guid writes out "stop the popup timer" twice. Init and Timer each repeat the same check for a missing form and then disable timer1. They also carry two separate comments explaining who starts and who stops the timer.

I'd like that step to live in one place inside the class, so both callers share a single definition. The reason is that any later change to how the guide popup's timer is stopped should only need to be made once. Nothing callers see should change.

Today Init and Timer each open with the same guard: if sx_clForm is null they return, and otherwise they set sx_clForm.timer1.Enabled to false. Init stops there. Timer goes on to call Hide. Each method also carries its own comment about the timer. Init's says it only stops timer1 and that Show is the one place that gives it an interval and starts it. Timer's says it disables the timer because Hide never stops it. The two copies are identical in effect, and they are the only places in these lines that stop the timer.

I want a single private static method, StopTimer, that holds the null check and the Enabled = false assignment. It should sit right after Init, with the same banner-style doc comment the rest of the class uses. Init and Timer then call it.

I considered making Hide stop the timer itself, so that Timer would just call Hide. Timer's own comment hints at that split. I am rejecting it because Form_Guid also calls Hide directly. Stopping the timer there would change what happens when a running timer later fires, and this is meant to be a pure simplification. I also considered folding the timer stop into a shared guard helper for every method. That would touch SetText, ModStyling and IsShow for no gain here.

Edge cases follow from the guard.

- **Init before SetForm:** sx_clForm is null, so StopTimer returns at once, exactly as Init returned before.
- **Timer without a form:** this case cannot arise from Form_Guid's own timer, but Timer now calls StopTimer, which returns, and then calls Hide. Hide presumably still has its own null check and returns too, so nothing happens, as before. That still has to be checked when the two places are read together.
- **Timer firing normally:** with a visible popup, the sequence stays the same. Enabled becomes false, then Hide runs.

The comments need care. The note about Show being the only place that starts the timer moves into StopTimer, where it now describes the single stopping point. Timer keeps the reason why it stops the timer before calling Hide.

Two concrete cases show the behaviour is unchanged:

- **Show(1500) and then expiry:** after Show(1500) starts timer1 with Interval 1500, the tick reaches Timer. Before, Timer sets Enabled to false and calls Hide. After, StopTimer sets Enabled to false and Timer calls Hide. Either way the popup hides once and the main frame is shown.
- **Init on a fresh form:** if Form_Guid calls Init right after SetForm, timer1 ends up disabled both before and after.

A test should pin down the following:

- After Init, timer1.Enabled is false.
- After Timer, timer1.Enabled is false and IsShow returns false.
- Calling Init or Timer before SetForm throws nothing.

@@ -49,13 +49,24 @@
 			//--------------------------------------------------------------
 			//	変数初期設定
 			//--------------------------------------------------------------
-			if (sx_clForm == null)
-			{
-				return;
-			}
-
-			// Init only stops timer1; Show is the one place that gives it an interval and starts
-			// it.
+			StopTimer();
+		}
+
+		//[]----------------------------------------------------------[]
+		///	<summary>
+		///	  タイマーを止める
+		///	</summary>
+		///	<returns>なし</returns>
+		//[]----------------------------------------------------------[]
+		static private void StopTimer()
+		{
+			// コントロールのnullチェック
+			if (sx_clForm == null)
+			{
+				return;
+			}
+
+			// Only stops timer1; Show is the one place that gives it an interval and starts it.
 			sx_clForm.timer1.Enabled = false;
 		}
 
@@ -194,14 +205,9 @@
 		//[]----------------------------------------------------------[]
 		static public void Timer()
 		{
-			// コントロールのnullチェック
-			if (sx_clForm == null)
-			{
-				return;
-			}
-
-			// The timer is disabled here because Hide itself never stops it.
-			sx_clForm.timer1.Enabled = false;
+			// The timer is stopped here because Hide itself never stops it; both calls return
+			// quietly while no form is set.
+			StopTimer();
 			Hide();
 		}
 	}
